Scene transitions currently fail in confusing ways. If a state's scene is missing from the build, GoTo and AddGoTo still record the new state before the load fails. Status then names a scene that never loaded, and GoBack goes to the wrong place. AddPart also ignores any part except GameConfig without a word. Both cases should leave the flow state as it was and log a clear message.

GoTo and AddGoTo use the same order. They run CheckGlobalScript, copy Status and Part into PreStatus and PrePart, and assign the target state. Only after that do they turn Status into a scene name and ask Unity to load it. The name comes from the enum name, so adding a State member without the matching scene in the build settings is an easy mistake. When that happens the bookkeeping has already moved on. Unity probably only logs its own generic load error, and the old scene stays on screen.

Take GoTo(State.GameResult) called from GameMatch when "GameResult" is not in the build. Today it leaves Status at GameResult, PreStatus at GameMatch and Part at Main, while GameMatch is still the running scene. A later GoBack calls GoTo(GameMatch), which sets PreStatus to GameResult, a scene that never existed, and then reloads the current scene. With the check in place, Status stays at GameMatch and PreStatus and PrePart keep their values. No load is requested, and the log says State.GameResult has no scene named "GameResult" in the build and that the flow stays in State.GameMatch.

The fix is to build the scene name from targetState first and test it with Application.CanStreamedLevelBeLoaded. That call is part of the same legacy Application API the file already uses for LoadLevel and LoadLevelAdditive. If the scene is missing, GoTo and AddGoTo log with Debug.LogError and return before touching any state. I considered a shared private helper for the check, but each method has only one condition and one message. Keeping them inline lets each message name its own method. CheckGlobalScript still runs first in both, so the GlobalObjects bootstrap is unaffected. Building the name from targetState gives the same string as the old Status.ToString() after assignment, so scenes that do exist load exactly as before. The "enum names must match" comment stays next to the name construction.

AddPart is the other silent path. Its switch handles only ScenePart.GameConfig, so AddPart(ScenePart.GameMatchUI) or AddPart(ScenePart.Main) falls through with no sign that nothing happened. A default case with Debug.LogWarning names the rejected part, says only GameConfig is supported, and reports the unchanged Part. It stays a warning and does not throw, because callers depend on AddPart being harmless. The comment saying other parts change nothing needs to mention the warning.

Every method keeps its void signature, so all GoTo calls elsewhere compile and behave the same whenever their scenes exist. A play-mode test should check three things. A GoTo to a state whose scene is absent must leave Status, PreStatus, Part and PrePart untouched and log an error. A GoTo to a present scene must still update all four and load. AddPart with a non-GameConfig part must log a warning and leave Part and PrePart as they were.

@@ -54,12 +54,18 @@
     public void GoTo(State targetState) {
 		CheckGlobalScript();
 		string loadSceneName = string.Empty;
+        // Scene names must match enum names exactly, e.g. State.Title loads the "Title" scene.
+        loadSceneName = targetState.ToString();
+        // Check before touching any state so a missing scene leaves Status and PreStatus intact.
+        if (!Application.CanStreamedLevelBeLoaded(loadSceneName)) {
+            Debug.LogError("SceneFlow.GoTo: State." + targetState + " has no scene named \"" + loadSceneName
+                + "\" in the build settings; staying in State." + Status + ".");
+            return;
+        }
         PreStatus = Status;
         PrePart = Part;
         Status = targetState;
         Part = ScenePart.Main;
-        // Scene names must match enum names exactly, e.g. State.Title loads the "Title" scene.
-        loadSceneName = Status.ToString();
         Application.LoadLevel(loadSceneName);
     }
 
@@ -68,11 +74,16 @@
     public void AddGoTo(State targetState) {
 		CheckGlobalScript();
 		string loadSceneName = string.Empty;
+        loadSceneName = targetState.ToString();
+        if (!Application.CanStreamedLevelBeLoaded(loadSceneName)) {
+            Debug.LogError("SceneFlow.AddGoTo: State." + targetState + " has no scene named \"" + loadSceneName
+                + "\" in the build settings; staying in State." + Status + ".");
+            return;
+        }
         PreStatus = Status;
         PrePart = Part;
         Status = targetState;
         Part = ScenePart.Main;
-        loadSceneName = Status.ToString();
         Application.LoadLevelAdditive(loadSceneName);
     }
 
@@ -80,13 +91,17 @@
     /// <param name="targetPart">シーンパート名</param>
     public void AddPart(ScenePart targetPart) {
 		CheckGlobalScript();
-        // Only GameConfig is handled, and any other part changes nothing. GoBackPart only restores
-        // Part and does not unload the additive scene.
+        // Only GameConfig is handled; any other part only logs a warning and changes nothing.
+        // GoBackPart only restores Part and does not unload the additive scene.
         switch (targetPart) {
             case ScenePart.GameConfig:
                 PrePart = Part;
                 Part = ScenePart.GameConfig;
                 Application.LoadLevelAdditive("GameConfig");
+                break;
+            default:
+                Debug.LogWarning("SceneFlow.AddPart: ScenePart." + targetPart
+                    + " cannot be added; only ScenePart.GameConfig is supported. Part stays " + Part + ".");
                 break;
         }
     }
